The berserk aura repeats at the same pace from start to finish, so players cannot tell when the buff is about to run out. Make the aura pulse noticeably faster during the last moments. Designers should be able to tune this per prefab or switch it off.

While isShowEffect is set, Update counts berserker_effect_timer down and, each time it passes zero, reloads it with a fixed 0.8 and fetches getBerserkerBuff again. Nothing in that block looks at how much of the buff is left, so the aura at the very end looks just like the aura at the start. The damage and speed bonus then vanishes without warning, which matters to a player deciding whether to keep attacking.

The remaining time already exists in timer, so I derive the aura's pace from it instead of adding another countdown or a second effect. At or below ending_time the interval becomes ending_aura_interval; above it, the interval stays 0.8. Picking the interval only at reload would be simpler, but a 0.8 wait begun just before the window would run on well into it. I therefore cap the running countdown with Mathf.Min on every frame, so the quicker pace starts promptly. Both settings are public floats with initializers, so designers can change them in the inspector, and prefabs that have no saved value should pick up the defaults of 2 and 0.4.

Take an aura fetched with 2.1 seconds left. Today the next ones come at roughly 1.3 and 0.5 seconds left. With the cap, the countdown is cut to 0.4 as the window opens at 2, so they come at roughly 1.6, 1.2, 0.8 and 0.4, give or take a frame each. With 5 seconds left the interval is 0.8 both before and after.

Setting ending_time to 0 keeps the old pace, because a running buff has a timer above zero. If the buff is refreshed inside the window, timer rises and later reloads return to 0.8. A countdown that starts at 0 still goes negative on its first frame, so the first aura is not delayed. More frequent fetches may find no free effect, but the existing null check on buff_obj covers that; whether the aura looks right when overlapped still has to be checked in play. A test should pin the interval just above and exactly at ending_time, the shortened wait on entering the window, and the unchanged pace at 0.

@@ -50,6 +50,14 @@
         /// 显示狂战特效的计时器
         /// </summary>
         private float berserker_effect_timer;
+        /// <summary>
+        /// 狂战剩余时间不超过该值（秒）时加快特效，提示即将结束，0表示不加快
+        /// </summary>
+        public float ending_time = 2f;
+        /// <summary>
+        /// 狂战即将结束时特效的间隔（秒）
+        /// </summary>
+        public float ending_aura_interval = 0.4f;
 
         private GameObject effect_obj;
 
@@ -133,12 +141,15 @@
             }
             if (isShowEffect)
             {
-                // The aura is fetched again every 0.8 seconds; the timer starts at 0, so on first
-                // use the aura appears on the triggering frame.
-                berserker_effect_timer -= Time.deltaTime;
+                // The aura is fetched again every 0.8 seconds, or every ending_aura_interval once
+                // the buff is about to end; the timer starts at 0, so on first use the aura
+                // appears on the triggering frame.
+                float aura_interval = timer <= ending_time ? ending_aura_interval : 0.8f;
+                // Capping the running wait lets the faster pace start as soon as the end is near.
+                berserker_effect_timer = Mathf.Min(berserker_effect_timer - Time.deltaTime, aura_interval);
                 if (berserker_effect_timer < 0)
                 {
-                    berserker_effect_timer = 0.8f;
+                    berserker_effect_timer = aura_interval;
 
                     GameObject buff_obj = ddSystem.effectsMgr.getEffectByName("getBerserkerBuff");
                     if (buff_obj != null)
